The store only ever grows its controller list. Controllers are found or added by id, and devices are cleared and re-added on each pass. A controller that the service stops reporting stays in `Controllers` with its ports, and it keeps showing up in anything bound to that collection.

I want a way to reconcile the store with a fresh report. A caller should be able to mark the start of a report, feed controllers and devices in as it does today, and then have every controller that was not mentioned dropped. The caller should also learn which controllers went away. Callers that never use this must behave exactly as now.

Today `UpdateOrCreateController` looks a controller up by `ControllerId` and adds one if it is missing. `UpdateOrCreateDevice` goes through the same method with a null updater, then finds or creates the port and the device. Nothing in the class ever removes a controller. The only removal is `ClearAllDevices`, which empties each port's `Devices` and, as its own comment says, leaves controllers and ports in place. So the device side gets rebuilt on each pass, but the controller side is append-only. Once an id has been seen, the controller lives in the `ObservableCollection` for the life of the process.

That is the gap. The store is meant to be "the one store of what the service reported". If the service stops reporting a controller, the store still holds it, and the stale entry stays in `Controllers`. It shows up in the collection that ThunderboltLibrary hands back, and `UpdateDisplayPortNumbers` keeps numbering its ports.

One fix the code suggests is to clear `Controllers` wholesale before each pass. The test host already does this directly. But every `Controller` object would then be replaced, and anything holding a reference or bound to an item in the observable collection would lose it. The class doc says entries are updated in place and found by their ids, and I want to keep that property. Another option is to have ThunderboltLibrary compute the difference itself. That would spread the bookkeeping across callers, when the store is the one place that already sees every id as it comes through `UpdateOrCreateController`.

So I make the store track which controller ids it hears about during an explicit refresh window. `BeginControllerRefresh` clears a `HashSet<string>` of reported ids and sets a flag. While the flag is set, `UpdateOrCreateController` adds the id it was asked for, whether the controller was found or newly created. I record the id before calling the updater, so an updater that throws still leaves the controller counted as reported. That matches the controller existing in the collection at that point. Because `UpdateOrCreateDevice` always goes through `UpdateOrCreateController`, a device report marks its controller as well, with no separate change there.

`EndControllerRefresh` collects every controller whose id is not in the set into a list. It then removes those controllers from `Controllers` one by one, clears the flag and the set, and returns the list. I build the list with `ToList()` before removing anything, because removing from an `ObservableCollection` while enumerating it would throw. Each removal raises a normal remove notification, so bound views update item by item instead of being reset. Removing a controller takes its ports and devices with it, because they hang off the controller. `GetAllDevices` will therefore no longer return devices on a dropped controller.

Suppose the store holds controllers "A" and "B" and a caller runs a refresh in which the service reports a device on "A" only. Under the present code, "A" is updated, "B" is untouched, and `Controllers` still has both. "B" keeps whatever ports it had, and `UpdateDisplayPortNumbers` still numbers them 1, 2 and so on. With the refresh, the device call marks "A" through `UpdateOrCreateController`. `EndControllerRefresh` then removes "B" and returns a one-element list holding it, and `Controllers` is left with just "A".

Suppose instead that the refresh reports "A" and also a new controller "C". "C" is created as today and marked, so `EndControllerRefresh` removes only "B". If every existing controller is reported, the returned list is empty and the collection is unchanged. A refresh in which nothing at all is reported removes every controller. That is the honest result of an empty report, but callers need to be aware of it.

There is one behaviour callers need to know about. A controller counts as reported only if something passes its id through `UpdateOrCreateController` or `UpdateOrCreateDevice` inside the window. A caller that reports only devices would lose a controller with nothing plugged in. So the intended pattern is to report controllers first, as ThunderboltLibrary already does with its controller updater, and then devices. I say this in the method's comment instead of trying to guess.

Calling `BeginControllerRefresh` again during a refresh restarts it and forgets what was recorded so far. That is the simplest rule and fits a caller that retries a query. Calling `EndControllerRefresh` with no refresh running is a programming error. Silently pruning against an empty set would wipe every controller, so I throw `InvalidOperationException` there; `System` is already imported. I also add `CancelControllerRefresh` to leave the window without removing anything, for a caller whose query to the service failed halfway. In that case a partial report must not be treated as complete. `IsRefreshingControllers` exposes the flag so a caller can tell whether a window is open.

Nothing changes for code that never begins a refresh. The flag stays false, `UpdateOrCreateController` skips the set, and every existing call returns and does what it does now. That covers the controller updater with its index, the device path, `GetAllDevices`, `ClearAllDevices` and `UpdateDisplayPortNumbers`. The `index` argument passed to updaters is unaffected, because recording the id happens separately from the updater call. Removing controllers shifts the positions of the ones after them. Lookups such as `Controllers.IndexOf(device.Port.Controller)` compute positions at the time of use, so they stay correct. The test host's direct `Controllers.Clear()` does not touch the set. Any refresh it happens to interrupt is either restarted by the next begin or pruned against an empty collection.

A null controller id goes into the `HashSet<string>` and is matched on `Contains` like any other value, so a controller stored under a null id is kept as long as it is reported. Port numbering is per controller, so dropping a whole controller does not change any surviving controller's display port numbers. `EndControllerRefresh` therefore does not need to renumber. I also update the class summary so it no longer implies the store only ever grows.

Tests should pin down several things. A begin/report/end cycle drops exactly the unreported controllers and returns them. Reported controllers are the same object instances afterwards. A device report alone keeps its controller. Cancel removes nothing and closes the window, and calling end without begin throws. Calling begin twice forgets ids marked before the second call. Outside a refresh, repeated `UpdateOrCreateController` calls leave the collection exactly as they do now.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The one store of what the service reported: controllers (with their ports and devices)
     /// and the approved-device list. Entries are updated in place, found by their ids.
+    /// A controller refresh (BeginControllerRefresh ... EndControllerRefresh) drops the controllers
+    /// the service no longer reports, so the store follows the latest report instead of only growing.
     /// </summary>
     public class DataStore
     {
@@ -19,6 +21,16 @@
 
         public ObservableCollection<Controller> Controllers { get; private set; }
         private readonly List<ACLEntry> aclList = new List<ACLEntry>();
+        private readonly HashSet<string> reportedControllerIds = new HashSet<string>();
+        private bool refreshingControllers;
+
+        /// <summary>
+        /// True between BeginControllerRefresh and EndControllerRefresh (or CancelControllerRefresh).
+        /// </summary>
+        public bool IsRefreshingControllers
+        {
+            get { return refreshingControllers; }
+        }
 
         private DataStore()
         {
@@ -27,7 +39,8 @@
 
         /// <summary>
         /// Finds the controller by id or adds a new one with that id, then hands it to the updater
-        /// (if any) with the index and the service object.
+        /// (if any) with the index and the service object. During a controller refresh the id
+        /// counts as reported.
         /// </summary>
         public Controller UpdateOrCreateController(string controllerId, Action<Controller, int, object> updater, int index, object mo)
         {
@@ -36,6 +49,11 @@
             {
                 controller = new Controller() { ControllerId = controllerId };
                 Controllers.Add(controller);
+            }
+
+            if (refreshingControllers)
+            {
+                reportedControllerIds.Add(controllerId);
             }
 
             if (updater != null)
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Finds the device by uuid on the controller's port, or inserts one at the position, then
-        /// hands it to the updater with the service object.
+        /// hands it to the updater with the service object. During a controller refresh this also
+        /// counts the device's controller as reported.
         /// </summary>
         internal Device UpdateOrCreateDevice(object mo, DeviceType deviceType, string controllerId, uint portNum, uint position, string uuid, Action<Device, object> updater)
         {
@@ -89,6 +108,50 @@
         }
 
         /// <summary>
+        /// Starts a controller refresh: from now on every controller id passed to
+        /// UpdateOrCreateController or UpdateOrCreateDevice counts as reported. Report the
+        /// controllers themselves, not only their devices, or a controller with nothing attached
+        /// is dropped at the end. Starting again forgets what was reported so far.
+        /// </summary>
+        public void BeginControllerRefresh()
+        {
+            reportedControllerIds.Clear();
+            refreshingControllers = true;
+        }
+
+        /// <summary>
+        /// Ends the controller refresh and removes every controller (with its ports and devices)
+        /// that was not reported since BeginControllerRefresh. Controllers that were reported stay
+        /// the same objects. Returns the removed controllers, empty if none.
+        /// </summary>
+        public List<Controller> EndControllerRefresh()
+        {
+            if (!refreshingControllers)
+            {
+                throw new InvalidOperationException("No controller refresh is in progress.");
+            }
+
+            List<Controller> stale = Controllers.Where(x => !reportedControllerIds.Contains(x.ControllerId)).ToList();
+            foreach (Controller controller in stale)
+            {
+                Controllers.Remove(controller);
+            }
+
+            refreshingControllers = false;
+            reportedControllerIds.Clear();
+            return stale;
+        }
+
+        /// <summary>
+        /// Ends the controller refresh without removing anything, e.g. when the report was incomplete.
+        /// </summary>
+        public void CancelControllerRefresh()
+        {
+            refreshingControllers = false;
+            reportedControllerIds.Clear();
+        }
+
+        /// <summary>
         /// Null when the service reports no settings.
         /// </summary>
         public List<Settings> GetSettings()
